The workplace listing of service accounts always returns every account in a single response. For workplaces with many accounts, clients that show them in a table have no way to ask for one page at a time, and they cannot tell how many accounts exist without downloading all of them. The listing should accept optional skip and take query parameters, with sensible limits on page size, and report the total number of accounts for the workplace in a response header. Out-of-range values should be rejected with the same kind of 400 validation error that missing headers already produce. Callers that send neither parameter should keep getting the full list.

Today `GetServiceAccountsForWorkplace` takes a single `workplaceId` from the query string, awaits `_serviceAccountUseCase.GetForWorkplaceAsync(workplaceId)`, and hands the result straight to `Ok`. Nothing limits the size of that response, and the client gets no count separate from the body. A workplace with 250 accounts returns all 250 on every call, and a UI that wants to show the first 50 has to fetch everything and slice it on its side.

The need is small and belongs to this action: two optional query parameters, `skip` and `take`, plus a total count. I make both nullable ints with `null` defaults. That keeps the existing contract intact. A request with only `workplaceId` binds both to `null`, no paging is applied, and the full list comes back as it does now. The only difference a current caller sees is the new `X-Total-Count` response header. Adding a header is harmless for JSON clients, and a client that starts paging needs it.

I considered pushing paging down into the use case by adding skip and take to `GetForWorkplaceAsync`. That would let the data layer fetch only one page, but it changes an interface that lives outside this controller and is probably implemented and mocked elsewhere. The task is to give clients paging and a count, not to change how much is read from storage. The controller already holds the whole workplace list after the await, so paging there is cheap and self-contained. If workplaces ever grow large enough for the full fetch to matter, paging can move down later without changing the HTTP contract defined here.

Validation follows the pattern `GetAccountInfo` already uses. It builds a `List<ValidationResult>`, adds one entry per bad input with the offending name as the member name, and throws `QuariLio.Common.Exceptions.ValidationException` when the list is not empty. The comment in `GetAccountInfo` says the 400 relies on handling of that exception outside the action. That handling is probably a filter or middleware registered for the whole API, so throwing the same exception type from the listing should produce the same 400 shape. This still has to be checked against that handler, but nothing here depends on it beyond the existing convention. I also add `[ProducesResponseType(400)]` to the listing so the API description matches.

The checks go into a private static helper, `ValidatePaging`, at the bottom of the class. Like the header check, it collects every problem before returning, so a request with both `skip=-1` and `take=0` gets one response that names both parameters instead of failing on the first. The rules are: `skip`, when present, must be zero or greater; `take`, when present, must be between 1 and `MaxPageSize` inclusive. I set that constant to 100. The messages are "Skip must be zero or greater." and "Take must be between 1 and 100.", the second built from the constant so the two cannot drift apart. The member names are the lowercase query parameter names, the same way the header check uses "X-Account" and "X-Password".

Validation happens before the use case is called. A bad page request should not cost a database round trip, and GetAccountInfo likewise rejects bad input before touching the use case.

After the await I materialise the result with `ToList()`. The use case probably returns an `IEnumerable<ServiceAccountModel>`, and the action's declared return type suggests so. If it is lazy, counting it and then paging it would enumerate it twice. One list gives a stable `Count` for the header and a stable sequence to slice. That means adding `using System.Linq;`, which the file does not yet import; it goes with the other `System` usings in alphabetical order.

The header is written through `Response.Headers` under a private constant, `TotalCountHeader`, set to "X-Total-Count". The controller already calls `Ok`, `NotFound` and `CreatedAtAction`, so it derives from an MVC controller base, and `Response` is available. The count is the size of the whole list before `Skip` and `Take`, which is what a pager needs to compute the number of pages. It is sent whether or not paging is requested, so a client can read the count from its first unpaged request.

`Skip` and `Take` are applied only when the matching parameter has a value. With `skip` alone the client gets everything after the first n accounts. With `take` alone it gets the first n. With neither, the page is the whole list. The sliced sequence is turned into a list again before `Ok`, so serialisation runs over a concrete collection rather than a deferred query.

Two worked examples, for a workplace whose use case returns 250 accounts. Today, `GET ?workplaceId=X` returns 250 accounts and no count header; `GET ?workplaceId=X&skip=100&take=50` also returns all 250, because ASP.NET Core ignores the unknown query values. With the new code, the first request still returns 250 accounts, plus `X-Total-Count: 250`. The second returns the 101st to 150th accounts, 50 items, with `X-Total-Count: 250`. `GET ?workplaceId=X&take=500` is rejected with a validation error naming `take` and the message "Take must be between 1 and 100.", and the use case is never called.

Edge cases. A `skip` past the end, such as `skip=300` on 250 accounts, is not an error: `Skip` yields nothing, so the body is an empty array and the header still says 250, which tells the client it went too far. `take=100` is accepted because the upper bound is inclusive; `take=101` is not. `skip=0` is accepted. A non-numeric value like `take=abc` fails model binding for `int?`. If the base controller carries `[ApiController]`, which is probably the case, that becomes an automatic 400 before the action runs. Otherwise `take` arrives as `null` and the request behaves as unpaged. Either way, no exception leaves the action.

Page stability depends on the order the use case returns accounts in. The controller does not sort, and I deliberately don't add a sort here: `ServiceAccountModel`'s properties are defined elsewhere, and picking a sort key would be a guess. The use case probably returns a consistent order from storage, but that is worth checking. If it doesn't, consecutive pages could overlap or skip accounts.

`CreateServiceAccount` uses `CreatedAtAction` with the listing as its target, and its comment explains why. The route values still carry only `workplaceId`, so the Location header stays the unpaged listing URL, and following it returns the full list as before. I extend that comment to say so explicitly, because after this change someone reading it might reasonably wonder whether the link should carry paging values too.

Tests should pin down the following. No paging parameters returns every account and sets the count header. `skip` and `take` together return the right slice and a header equal to the full count. `skip` alone and `take` alone each behave as described. Negative `skip`, `take` of 0 and `take` of 101 each throw `ValidationException`, and the use case is not invoked. A request with both `skip` and `take` invalid produces a single exception whose results name both members. `take` of 100 and `skip` past the end both succeed, the latter with an empty body. A test on `CreateServiceAccount` that asserts the route values contain only `workplaceId` guards the Location link against accidentally picking up paging values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using QuariLio.UseCase.ServiceAccount;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,16 @@
         private readonly IServiceAccountUseCase _serviceAccountUseCase;
         private ILogger<ServiceAccountController> _logger;
 
+        /// <summary>
+        /// Largest page size accepted by the take query parameter of the workplace listing.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Response header carrying the number of accounts in the workplace before paging.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         public ServiceAccountController(ILogger<ServiceAccountController> logger, IServiceAccountUseCase serviceAccountUseCase)
         {
             _logger = logger;
@@ -27,15 +38,46 @@
 
         /// <summary>
         /// Used to retieve service accounts based on workplaceId.
+        /// Results can optionally be paged with skip and take; without them all accounts are returned.
+        /// The total number of accounts for the workplace is returned in the X-Total-Count header.
         /// </summary>
         /// <param name="workplaceId">Workplace id for which we want to retieve service accounts.</param>
+        /// <param name="skip">Number of accounts to skip, zero or more.</param>
+        /// <param name="take">Maximum number of accounts to return, between 1 and 100.</param>
+        /// <exception cref="ValidationException">In case skip or take are out of range.</exception>
         [HttpGet]
         [ProducesResponseType(200)]
-        public async Task<ActionResult<IEnumerable<ServiceAccountModel>>> GetServiceAccountsForWorkplace([FromQuery] Guid workplaceId)
-        {
-            var accounts = await _serviceAccountUseCase.GetForWorkplaceAsync(workplaceId);
-
-            return Ok(accounts);
+        [ProducesResponseType(400)]
+        public async Task<ActionResult<IEnumerable<ServiceAccountModel>>> GetServiceAccountsForWorkplace(
+            [FromQuery] Guid workplaceId,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
+        {
+            // Paging is checked before the use case is called, so an invalid request costs no lookup.
+            var pagingValidationResults = ValidatePaging(skip, take);
+            if (pagingValidationResults.Count > 0)
+            {
+                throw new ValidationException(
+                    "Invalid paging parameters.",
+                    pagingValidationResults);
+            }
+
+            // Materialised once so the total count and the page come from the same enumeration.
+            var accounts = (await _serviceAccountUseCase.GetForWorkplaceAsync(workplaceId)).ToList();
+
+            Response.Headers[TotalCountHeader] = accounts.Count.ToString();
+
+            IEnumerable<ServiceAccountModel> page = accounts;
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return Ok(page.ToList());
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
 
             // The Location header points at the workplace listing, since this controller has no
             // single-account GET; the route value name must match that action's workplaceId query
-            // parameter.
+            // parameter. No paging values are passed, so the link returns the full, unpaged list.
             return CreatedAtAction(nameof(GetServiceAccountsForWorkplace), new { workplaceId = command.WorkplaceId }, result);
         }
 
@@ -153,5 +195,33 @@
             // with the model as body.
             return result;
         }
+
+        /// <summary>
+        /// Checks the optional paging parameters of the workplace listing and collects every
+        /// problem, so one response names all invalid parameters.
+        /// </summary>
+        /// <param name="skip">Number of accounts to skip, if given.</param>
+        /// <param name="take">Page size, if given.</param>
+        /// <returns>Validation results; empty when paging is valid or not requested.</returns>
+        private static List<ValidationResult> ValidatePaging(int? skip, int? take)
+        {
+            var results = new List<ValidationResult>();
+            if (skip.HasValue && skip.Value < 0)
+            {
+                results.Add(
+                    new ValidationResult(
+                        $"Skip must be zero or greater.",
+                            new[] { "skip" }));
+            }
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                results.Add(
+                    new ValidationResult(
+                        $"Take must be between 1 and {MaxPageSize}.",
+                            new[] { "take" }));
+            }
+
+            return results;
+        }
     }
 }
